Warehouse tile list requests can go out with a page number below 1. Callers count pages from 1, so a page of 0 or less names no real page, yet it reaches the server as given. Any such value should ask for the first page instead, so that an index that slips below the start still gets a usable list. Valid pages and the filter must be sent exactly as today.

The form is filled by calling ToString on page and filter and adding each result under its own name. Nothing between Create and that point looks at the range: Create hands page straight to the constructor, and the form takes whatever the instance holds. The page number is counted from 1, judging by the callers. ConnectManager asks for page 1 with filter 0, and WarehouseDataModel passes page + 1, which is what one does with an index that starts at 0. If that index ever stands at -1, the sum is 0 and the request asks for a page that does not exist.

I want the limit in this class, because it is the one that knows what the page field of the request means. Putting it in WarehouseDataModel would cover one caller and leave the next one to repeat it. Throwing from Create is the other obvious choice, but that turns a slightly wrong index into a failure in the middle of a screen, while the first page is always a sensible list to ask for. So a page below 1 becomes 1, and I accept that this hides the slip from the caller.

The place matters too. The form reads page when the request is built, which can be later than the call to Create. If I corrected the value only in Create, a page changed on the instance in between would still go out unchecked. I therefore work out the page to send right where the form is filled, in a small private method, and leave the stored value untouched, so code that reads it back still finds what it put there.

With page 0 and filter 0 the present lines send page=0 and filter=0; the new ones send page=1 and filter=0. With page -4 and filter 2 they send page=-4 and filter=2 today, and page=1 and filter=2 afterwards. Page 3 with filter 0 gives page=3 and filter=0 both before and after, and page 1 is the lowest value that passes through unchanged. I set no upper limit, since the number of pages is probably known only to the server. I also leave filter alone: nothing here says which filter values are valid, and 0 is clearly in use.

A test should pin down the boundary: 0 and a negative page both send 1, while 1 and 2 send themselves. It should also set page to 0 after Create and confirm that the form still carries 1 while the instance keeps 0, and that the filter is the same in every case. One thing still has to be checked: that the server gives page 0 no special meaning that some other caller depends on. The two callers I know of suggest it does not. The comment beside the form fields describes what is sent, so it has to mention the new rule as well.

@@ -20,8 +20,21 @@
 		this.filter = filter;
 	}
 	//生成メソッド
+	// page is counted from 1; a caller that keeps a zero-based index adds 1 before calling. A page
+	// below 1 is accepted and asks for the first page.
 	public static InventoryDepotTownTileViewRequest Create(Int32 page, Int32 filter) {
 		return new InventoryDepotTownTileViewRequest(page, filter);
+	}
+	//最初のページ番号
+	private const Int32 FirstPage = 1;
+	//送信するページ番号を取得
+	// The page field can still change after Create, so the lower limit is applied when the form is
+	// filled. The field itself keeps the value it was given.
+	private Int32 GetRequestPage() {
+		if (this.page < FirstPage) {
+			return FirstPage;
+		}
+		return this.page;
 	}
 	//リクエストを生成
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
@@ -31,8 +44,10 @@
 		//POSTパラメータを生成
 		UnityEngine.WWWForm _WWWForm = new UnityEngine.WWWForm();
 		// Fields go in the order page then filter, each as a decimal string; for example, page 3
-		// and filter 0 give page=3 and filter=0.
-		_WWWForm.AddField("page", page.ToString());
+		// and filter 0 give page=3 and filter=0. A page below the first one is sent as the first
+		// page, so page 0 and filter 0 give page=1 and filter=0. filter is sent as it stands.
+		Int32 requestPage = this.GetRequestPage();
+		_WWWForm.AddField("page", requestPage.ToString());
 		_WWWForm.AddField("filter", filter.ToString());
 
 
